In the VIP privilege list, the check that decides whether the CritUpLevelList line appears mixes comparing two levels' lists with writing the line, so the same line is written from two nested branches. Please separate the comparison from the output, so the line is written in one place and its wording or position can be changed safely. What players see must stay exactly the same.

The CritUpLevelList check does two jobs at once. It works out whether the list of the level being shown differs from the previous level's list, and it writes the privilege line as soon as it finds a difference. Because a difference can be found in two ways, by Count or by an entry, the identical AddVipDescInfo call with the same lang key appears twice, the second time inside a loop that needs a break so the line is not repeated. Anyone changing that line has to change both copies, and dropping the break by accident would give one line per differing entry.

I want a method that only answers whether the lists differ, so the refresh is left with a single condition and a single AddVipDescInfo call. The method takes the two RefVIP records rather than the two lists. The element type of CritUpLevelList does not show in this check, and passing the records means I need not assume it; the entries are still compared with the same != operator. A flag set inside the present nesting would also remove the duplicate call, but it would leave the loop in the middle of the refresh. A set-based comparison would be wrong, because today the order of entries matters.

The null test on lastVip has to stay in the refresh, and it must keep its direction. The CanCleanSweep check that follows treats a missing previous record as a change, while this one adds nothing in that case. Folding that into the new method as "changed when null" would make a new line appear, so the condition stays lastVip != null combined with the comparison. The short-circuit also means the method is never called with a null previous record. I keep a comment at the check about that difference and put the explanation of length and position on the method.

Take a previous list of 1, 2 and a current list of 1, 3. Today the counts match, the loop passes position 0, finds 2 against 3 at position 1, writes one line and breaks. With the new code the method returns true at position 1 and the refresh writes one line. If the current list is 1, 2, 3 instead, the count branch writes one line today, and the method returns true before any entry is read, again giving one line. For two lists of 1, 2, neither form writes anything and index does not advance, so the lines after it keep their positions.

A test should pin down those three cases, plus a pair that differs at two positions, such as 1, 2 against 3, 4, which must still give exactly one line. It should also cover a null previous record giving none, and two empty lists giving none. A reordered list such as 2, 1 against 1, 2 is worth including too, since it counts as changed today and must continue to. Nothing else has to change: the method is private, and the lang key and the place of the line in the sequence are the same.

@@ -317,25 +317,11 @@
             }
         }
 
-        // Compared only above level 0, so level 0 never shows this line. At most one line is
-        // added: for a different list length, or at the first position where the entries differ.
-        if (lastVip != null)
-        {
-            if (viewVip.CritUpLevelList.Count != lastVip.CritUpLevelList.Count)
-            {
-                AddVipDescInfo(index++, GameMessage.GetLang("CritUpLevelList"));
-            }
-            else
-            {
-                for (int _i = 0; _i < viewVip.CritUpLevelList.Count; _i++)
-                {
-                    if (viewVip.CritUpLevelList[_i] != lastVip.CritUpLevelList[_i])
-                    {
-                        AddVipDescInfo(index++, GameMessage.GetLang("CritUpLevelList"));
-                        break;
-                    }
-                }
-            }
+        // Unlike the other checks, a missing previous record adds no line here, so level 0 never
+        // shows this one.
+        if (lastVip != null && IsCritUpLevelListChanged(viewVip, lastVip))
+        {
+            AddVipDescInfo(index++, GameMessage.GetLang("CritUpLevelList"));
         }
 
 
@@ -423,6 +409,21 @@
         infoScroll.ResetPosition();
     }
 
+    /// <summary>
+    /// True when the two records' CritUpLevelList differ in length or in the entry at any
+    /// position. Both records must be non-null.
+    /// </summary>
+    private static bool IsCritUpLevelListChanged(RefVIP _viewVip, RefVIP _lastVip)
+    {
+        if (_viewVip.CritUpLevelList.Count != _lastVip.CritUpLevelList.Count) return true;
+
+        for (int _i = 0; _i < _viewVip.CritUpLevelList.Count; _i++)
+        {
+            if (_viewVip.CritUpLevelList[_i] != _lastVip.CritUpLevelList[_i]) return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Reuses the pooled label at _index or clones a new one. Because indices arrive in order from
